Device ranking currently depends on the order in which a device happens to store its data. If a device has several matching results, only the last one decides whether it counts as capped, and delisting entries behave the same way. Two devices with identical data in a different sequence can therefore land in different parts of the ranking.

A device should count as capped if any matching result is capped, and as delisted if any matching entry is delisted, wherever that entry stands. Delisted still comes first and capped last, with name order inside both groups unchanged.

The comparator places a device using two yes-or-no questions: is it delisted for the chosen types, and is it capped for them. Both answers come from walking a list and assigning a flag on every match. In `isCapped` each matching result overwrites `result` with its own capped state, so whatever came before it is forgotten. The comment above the method says so outright: a capped match followed by an uncapped one gives false.

`isSuspicious` has the same flaw one level deeper. It walks the product data entries, then their test delistings, then the wanted types, and each type match overwrites `result` with `isDelisted()`. A delisted entry in the first product data entry is cancelled by a non-delisted entry for the same type in a later one. Nothing in these lines sorts the lists or gives the last item a special meaning, so the outcome rests on storage order.

This matters because several matches per device are an ordinary case. The comparator takes a list of types, and one caller in `DeviceUtil` passes it such a list together with an OS version filter. With two types selected, a device can easily be capped in one and not in the other. Even with one type and no filter, a device probably can hold results for more than one OS version.

Take a device named Alpha with two matching results, the first capped and the second not, and a device Beta with one matching uncapped result; neither is delisted. Today `isCapped` gives false for Alpha, so none of the early branches in `compare` applies and the call goes on to scores. Store Alpha's two results the other way round and `isCapped` gives true, so `compare(Alpha, Beta)` returns 1 without looking at a score. With the new rule Alpha is capped in both sequences and the answer is 1 each time.

Now let Beta have a single capped result instead, with Alpha still stored as capped then uncapped. The present code sees only Beta as capped and returns -1. Under the new rule both are capped, so the name comparison decides: "beta" against "alpha" gives 1. This case shows that the rule changes placement inside the capped group as well as at its border.

The question is which rule should replace "last one wins". For capping I choose "any". Among devices that are not delisted, capped ones sort after every uncapped one, whatever the scores, so a capped result already outranks any number. If a device is to be represented by its strongest standing, one capped result should be enough. Requiring all matches to be capped would also be independent of order, but a weaker extra result would then pull a device down.

For delisting "any" is the natural reading too. A delisting is a warning about a device, and an unrelated entry that happens to be clean does not withdraw it. I do consider whether a later non-delisted entry could be meant as a revocation. The loops read no date or sequence from the entries, though, so position would be the only evidence, and that is too weak to rely on. It is worth checking with whoever supplies the delisting data.

With that settled, both methods can return true at the first hit and false at the end. The integer flag disappears, and the code says what the rule is. Keeping the flag and only ever raising it would give the same answer, but a reader would have to check that nothing lowers it again. The null checks on the device, its product data and each list of test delistings stay where they are.

I also want `compare` to state the placement more directly. Today it computes four integers and runs through six conditions, with the same long name comparison written twice. What it really does is assign each device to one of three groups, delisted, scored or capped, and compare groups before anything else. I give the groups ascending numbers 0, 1 and 2 and add a private `rankingGroup` that picks one per device.

`compare` then reads in three steps. Different groups decide at once, -1 for the lower and 1 for the higher. Two devices in the same group other than the scored one go by name, using the very expression used now, with the second device's name first. Two scored devices carry on to the score part, which I leave alone. An alternative is to encode everything as one number, with extreme scores for the outer groups, but that mixes real scores with markers and still needs the name rule.

Precedence must survive. At present the delisted checks come before the capped ones, so a device that is both sorts with the delisted. `rankingGroup` keeps this by testing the delisted state first. It still evaluates both states for every device, as `compare` does now, so a device whose results list is null keeps failing in `isCapped` even if it is also delisted. I have no reason to alter that here.

One difference between the two checks deserves a word. Results are matched through `resultMatchingType`, but delisting entries are compared with the listed types only, with no look at the OS version. The header comment claims that the same type-and-OS filter applies throughout, which is not true of `isSuspicious`. I am not changing the matching, but since I am rewriting the description of the groups, it should be correct, so the header and the comment on the method now say so.

Callers keep the same constructors and need no changes, but some orderings will move, and that is the purpose. Devices with mixed capped results can shift to the capped end, and devices with mixed delistings to the delisted end. The `DeviceUtil` call that passes a `reverse` argument probably flips the whole order, which would put the capped group at the front there. Devices whose matches all agree stay in the same group as today.

Tests should build the same device twice with its results in opposite sequences and require the same sign against an uncapped device, then do likewise with delisting entries spread over two product data entries. I would also pin that a device both delisted and capped gives -1 against a plain one, that a capped result of an unselected type has no effect, and that two capped devices named Alpha and Beta compare as 1. Swapping the arguments should flip the sign in each case.

@@ -1,10 +1,11 @@
 /*
  * Orders `DeviceJson` devices for ranking by a chosen set of test/preset types, with an optional
- * OS version filter. `compare` puts devices with a matching delisted entry first, devices whose
- * matching result is capped last, and the rest by their best matching overall score. Within the
- * delisted group and within the capped group, devices sort by lowercase name in reverse
- * alphabetical order. The private helpers share `resultMatchingType`, so the same type-and-OS
- * filter applies throughout.
+ * OS version filter. `compare` sorts devices into three groups: those with any matching delisted
+ * entry first, those with any matching capped result last, and the rest in between by their best
+ * matching overall score. Within the delisted group and within the capped group, devices sort by
+ * lowercase name in reverse alphabetical order. The order in which a device stores its results or
+ * delisting entries does not affect its place. Results are matched by type and OS version through
+ * `resultMatchingType`; delisting entries are matched by type only.
  */
 using System.Runtime.CompilerServices;
 using com.minotec.arielle.model.types;
@@ -32,6 +33,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string osVersionFilter;
 
+		// Ranking groups. `compare` sorts them by value, so the numbers must stay in this order.
+		private const int DELISTED_GROUP = 0;
+		private const int SCORED_GROUP = 1;
+		private const int CAPPED_GROUP = 2;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 176, 104, 103, 103
@@ -87,9 +93,8 @@
 			return false;
 		}
 
-		// Later matching results overwrite earlier ones, so the last matching result decides. For
-		// example, a capped match followed by an uncapped one gives false. A null device gives
-		// false.
+		// One matching capped result is enough, wherever it stands in the list. For example, a
+		// capped match followed by an uncapped one gives true. A null device gives false.
 		[LineNumberTable(new byte[]
 		{
 			159, 183, 98, 99, 127,
@@ -98,24 +103,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool isCapped(DeviceJson device)
 		{
-			int result = 0;
 			if (device != null)
 			{
 				Iterator iterator = device.getResults().iterator();
 				while (iterator.hasNext())
 				{
-					ResultJson result2 = (ResultJson)iterator.next();
-					if (this.resultMatchingType(result2))
-					{
-						result = (result2.isCapped() ? 1 : 0);
-					}
-				}
-			}
-			return result != 0;
-		}
-
-		// Checks delisting entries from every product data entry. As with `isCapped`, the last
-		// matching entry wins, and null lists are skipped.
+					ResultJson result = (ResultJson)iterator.next();
+					if (this.resultMatchingType(result) && result.isCapped())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Checks delisting entries from every product data entry. As with `isCapped`, one matching
+		// delisted entry is enough. Null lists are skipped, and the OS version filter is not
+		// applied here.
 		[LineNumberTable(new byte[]
 		{
 			20, 130, 102, 107, 127,
@@ -126,7 +131,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool isSuspicious(DeviceJson device)
 		{
-			int result = 0;
 			if (device != null && device.getProductDatas() != null)
 			{
 				Iterator iterator = device.getProductDatas().iterator();
@@ -145,16 +149,34 @@
 								TestAndPresetType ats = (TestAndPresetType)iterator3.next();
 								// Compares with `==` rather than `equals`, unlike
 								// `resultMatchingType`.
-								if (testDelisted.getTestAndPresetType() == ats)
+								if (testDelisted.getTestAndPresetType() == ats && testDelisted.isDelisted())
 								{
-									result = (testDelisted.isDelisted() ? 1 : 0);
+									return true;
 								}
 							}
 						}
 					}
 				}
 			}
-			return result != 0;
+			return false;
+		}
+
+		// Picks the group that decides a device's place before any score or name is compared.
+		// Suspicious status is checked before capping, so a device that is both belongs to the
+		// delisted group.
+		private int rankingGroup(DeviceJson device)
+		{
+			bool isCapped = this.isCapped(device);
+			bool isSuspiciousDevice = this.isSuspicious(device);
+			if (isSuspiciousDevice)
+			{
+				return DELISTED_GROUP;
+			}
+			if (isCapped)
+			{
+				return CAPPED_GROUP;
+			}
+			return SCORED_GROUP;
 		}
 
 		[LineNumberTable(new byte[]
@@ -197,39 +219,19 @@
 			// A non-`DeviceJson` argument throws `ClassCastException`.
 			DeviceJson device1 = (DeviceJson)o1;
 			DeviceJson device2 = (DeviceJson)o2;
-			int isCapped = this.isCapped(device1) ? 1 : 0;
-			int isCapped2 = this.isCapped(device2) ? 1 : 0;
-			int isSuspiciousDevice = this.isSuspicious(device1) ? 1 : 0;
-			int isSuspiciousDevice2 = this.isSuspicious(device2) ? 1 : 0;
-			// Negative means o1 sorts first. Names are compared with device2 first, so "beta"
-			// sorts before "alpha"; lowercasing with `Locale.ROOT` keeps the result independent of
-			// the default locale.
-			if (isSuspiciousDevice != 0 && isSuspiciousDevice2 != 0)
+			int group1 = this.rankingGroup(device1);
+			int group2 = this.rankingGroup(device2);
+			// Negative means o1 sorts first.
+			if (group1 != group2)
+			{
+				return (group1 < group2) ? -1 : 1;
+			}
+			// Two delisted or two capped devices go by name, not by score. Names are compared with
+			// device2 first, so "beta" sorts before "alpha"; lowercasing with `Locale.ROOT` keeps
+			// the result independent of the default locale.
+			if (group1 != SCORED_GROUP)
 			{
 				return String.instancehelper_compareTo(String.instancehelper_toLowerCase(device2.getName(), Locale.ROOT), String.instancehelper_toLowerCase(device1.getName(), Locale.ROOT));
-			}
-			// Suspicious status is checked before capping, so a device that is both still sorts
-			// first.
-			if (isSuspiciousDevice != 0)
-			{
-				return -1;
-			}
-			if (isSuspiciousDevice2 != 0)
-			{
-				return 1;
-			}
-			if (isCapped != 0 && isCapped2 != 0)
-			{
-				return String.instancehelper_compareTo(String.instancehelper_toLowerCase(device2.getName(), Locale.ROOT), String.instancehelper_toLowerCase(device1.getName(), Locale.ROOT));
-			}
-			// Capped devices go after uncapped ones, the opposite of suspicious devices.
-			if (isCapped != 0)
-			{
-				return 1;
-			}
-			if (isCapped2 != 0)
-			{
-				return -1;
 			}
 			// Starting at 0.0 means scores of zero or below never count. A device with no matching
 			// result ties with one whose best score is 0.
